The smoke-screen stage of the riot sequence cannot be tuned without editing code. The number of canisters, their throw forces, the gap between throws, the wait before the scene turns gray, how fast the smoke background fades in and out, and how long the particles linger are all fixed numbers inside the class. Level designers need to adjust the pacing and look of this stage from the inspector, for example a single canister or a slower fade. With untouched settings, scenes must play exactly as they do today.

The smoke stage has three parts. In the second Activate stage, StartThrowSmoke deactivates weapons and throws the canisters. Later, Update fades the smoke background in while smoke_active is set and fades it out once shoot_mode is on. EndSmoke restores the materials and destroys the particle effect. Every timing and force in that chain is a literal.

StartThrowSmoke waits 0.3 s before each of three ThrowSmoke calls, with the forces (-20, 12), (-16, 13) and (-10, 14). It then waits 3 s before graying the scene. Update adds GameManager.delta to the background alpha while it is below 0.95. It subtracts GameManager.delta * 0.5f on the way out and destroys the background once alpha drops below 0.1. EndSmoke waits 2 s before Destroy(smoke_effect).

None of these are reachable from the inspector, unlike almost everything else in the class. The wall speed, weapon probabilities, throw delay, throw security and the second scroll are all public fields, and the scene setup code assigns them. The smoke stage is the odd one out. Anyone who wants a shorter or denser smoke screen has to change the code.

I want to turn each literal into a public field whose initializer is the current value. This keeps existing scenes and the setup code unchanged. When Unity deserializes an object that has no saved value for a new field, it keeps the field initializer. The setup code builds the manager and never touches these fields, so it also gets the initializers. With defaults left alone, behavior is identical.

The canister list is the most useful part. A single Vector2 array, smoke_throw_forces, expresses both the count and the force of each throw, and it defaults to the three current forces in their current order. I considered a separate count plus a shared force, or a start force with a per-throw step. But the existing forces are not evenly spaced: x goes -20, -16, -10 while y goes 12, 13, 14. An array reproduces them exactly and lets designers draw arbitrary arcs. StartThrowSmoke then loops over the array. Before each ThrowSmoke call it yields a WaitForSeconds(smoke_throw_interval), which keeps the current shape of "wait, then throw" for every canister.

An empty array is a legitimate choice: a smoke screen with no visible canisters. The loop simply throws nothing, and the scene still grays after the settle delay. I guard against a null array so that a script assigning null gets the same result as an empty array. A null here would otherwise break the coroutine halfway through, after the weapons were already deactivated. That would leave the sequence stuck without smoke_active ever being set.

The settle wait becomes smoke_settle_delay with a default of 3. The comment above it says "the three canisters have had 3 s", which would become false, so I reword it to refer to the configured canisters and delay.

With the defaults, the time from the start of the coroutine to the gray look is 0.3 × 3 + 3 = 3.9 s, as today. With smoke_throw_forces holding one entry, an interval of 0.5 and a settle delay of 2, it becomes 0.5 + 2 = 2.5 s with one canister.

The fade-in becomes c.a + GameManager.delta * smoke_fade_in_speed, with a default of 1, so the multiplication changes nothing by default. The comment says "1 alpha per second … about a second". I reword it to state the rate in terms of the field and keep the one-second figure as the default case.

As an example, with a delta of 0.016 the alpha grows by 0.016 per frame today and at speed 1. At speed 2 it grows by 0.032. From clear it crosses the 0.95 threshold after about 0.95 s at speed 1 and about 0.475 s at speed 2. The clamp to 1 and the 0.95 threshold stay as they are.

The fade-out uses GameManager.delta * smoke_fade_out_speed with a default of 0.5, matching the current literal. From full alpha, the background is destroyed once alpha is below 0.1, which takes 0.9 / 0.5 = 1.8 s today and by default. At a speed of 1 it takes 0.9 s. The 0.01 entry check and the 0.1 destroy threshold are untouched.

EndSmoke's 2 s wait becomes smoke_effect_linger with a default of 2, and its comment now names the field. I deliberately leave the throw position in ThrowSmoke alone. It is the same 12 units ahead and 2.72 to 5.12 below the camera that the off-screen weapon throws use, and making only the smoke copy configurable would quietly split the two.

Bad values matter mainly for the fade speeds. A speed of zero would leave the background frozen: it would never reach the fade-in threshold, or never get destroyed on the way out. A negative speed would run the fade backwards. A negative wait just completes on the next frame, but it is meaningless.

I add an OnValidate that clamps the waits to at least 0 and the fade speeds to at least 0.01. That keeps inspector edits sane without touching runtime behavior for scripted setups. OnValidate only runs in the editor, and scripts that assign nonsense directly get what they asked for. That matches how the other public tunables of this class are treated. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

No other class reads these values. GameManager only resets gray_material, and Enemy only reads ally_fly, so no caller is affected. The static gray_material handling, the order of the graying passes and the ally logic are all outside the touched regions and unchanged.

A test should pin down the defaults. In a scene built the way the setup code builds it, exactly three smoke weapons should spawn, 0.3 s apart, and the gray material should be applied at about 3.9 s. After EndSmoke, the background alpha should drop below 0.1 and the object should be destroyed at about 1.8 s. The smoke effect should be destroyed 2 s after EndSmoke's first frame.

Further tests should cover a one-entry force array with a changed interval and settle delay, checking both the spawn count and the timing. An empty array should gray the scene after the settle delay with no canisters spawned. A doubled fade-in speed should halve the time to reach 0.95.

@@ -29,6 +29,32 @@
     public GameObject grenade_prefab;
 
     public GameObject smoke_prefab;
+    /// <summary>
+    /// Ejection force of each smoke canister, thrown in order. The number of entries is the
+    /// number of canisters. An empty array throws none, and the scene still turns gray once
+    /// smoke_settle_delay has passed.
+    /// </summary>
+    public Vector2[] smoke_throw_forces = new Vector2[] { new Vector2(-20f, 12f), new Vector2(-16f, 13f), new Vector2(-10f, 14f) };
+    /// <summary>
+    /// Seconds waited before each smoke canister is thrown.
+    /// </summary>
+    public float smoke_throw_interval = 0.3f;
+    /// <summary>
+    /// Seconds between the last canister and the gray look being applied.
+    /// </summary>
+    public float smoke_settle_delay = 3f;
+    /// <summary>
+    /// Alpha per second gained by the smoke background while the smoke is active.
+    /// </summary>
+    public float smoke_fade_in_speed = 1f;
+    /// <summary>
+    /// Alpha per second lost by the smoke background once the smoke has ended.
+    /// </summary>
+    public float smoke_fade_out_speed = 0.5f;
+    /// <summary>
+    /// Seconds the stopped particles get before the smoke effect is destroyed.
+    /// </summary>
+    public float smoke_effect_linger = 2f;
     public float weapon_throw_security;
     public GameObject smoke_effect;
     public SpriteRenderer smoke_background;
@@ -80,6 +106,17 @@
     void Awake()
     {
         gray_material = null;
+    }
+
+    void OnValidate()
+    {
+        // Negative waits mean nothing and a fade speed of zero or less would leave the smoke
+        // background frozen, so inspector values are clamped.
+        smoke_throw_interval = Mathf.Max(0f, smoke_throw_interval);
+        smoke_settle_delay = Mathf.Max(0f, smoke_settle_delay);
+        smoke_fade_in_speed = Mathf.Max(0.01f, smoke_fade_in_speed);
+        smoke_fade_out_speed = Mathf.Max(0.01f, smoke_fade_out_speed);
+        smoke_effect_linger = Mathf.Max(0f, smoke_effect_linger);
     }
 
     void Start()
@@ -289,12 +326,12 @@
 
         if (smoke_active)
         {
-            // Fades in at 1 alpha per second, clamped to 1, so going from clear takes about a
-            // second.
+            // Fades in at smoke_fade_in_speed alpha per second, clamped to 1. At the default of 1,
+            // going from clear takes about a second.
             if (smoke_background.color.a < 0.95)
             {
                 Color c = smoke_background.color;
-                float a = c.a + GameManager.delta;
+                float a = c.a + GameManager.delta * smoke_fade_in_speed;
                 if (a > 1f)
                 {
                     a = 1f;
@@ -307,7 +344,8 @@
             if (smoke_background.color.a > 0.01)
             {
                 Color c = smoke_background.color;
-                float a = c.a - GameManager.delta * 0.5f;
+                // Fades out at smoke_fade_out_speed alpha per second until it drops below 0.1.
+                float a = c.a - GameManager.delta * smoke_fade_out_speed;
                 if (a < 0.1)
                 {
                     Destroy(smoke_background.gameObject);
@@ -347,14 +385,18 @@
             }
         }
 
-        yield return new WaitForSeconds(0.3f);
-        ThrowSmoke(new Vector2(-20f, 12f));
-        yield return new WaitForSeconds(0.3f);
-        ThrowSmoke(new Vector2(-16f, 13f));
-        yield return new WaitForSeconds(0.3f);
-        ThrowSmoke(new Vector2(-10f, 14f));
-        // The gray look only applies once the three canisters have had 3 s to land.
-        yield return new WaitForSeconds(3f);
+        // One canister per configured force, each thrown after smoke_throw_interval seconds.
+        if (smoke_throw_forces != null)
+        {
+            foreach (Vector2 force in smoke_throw_forces)
+            {
+                yield return new WaitForSeconds(smoke_throw_interval);
+                ThrowSmoke(force);
+            }
+        }
+        // The gray look only applies once the canisters have had smoke_settle_delay seconds to
+        // land.
+        yield return new WaitForSeconds(smoke_settle_delay);
 
         smoke_effect.transform.position = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y);
         smoke_effect.SetActive(true);
@@ -464,8 +506,9 @@
             }
         }
 
-        // The 2 s wait lets the stopped particles finish before the effect is destroyed.
-        yield return new WaitForSeconds(2f);
+        // Waiting smoke_effect_linger seconds lets the stopped particles finish before the effect
+        // is destroyed.
+        yield return new WaitForSeconds(smoke_effect_linger);
         Destroy(smoke_effect);
     }
 
